A SlowDown event can only switch the time scale and leave it there. Getting back to normal speed depends on a later "stop" event, so if the animation carrying it is interrupted, the whole game stays slow. Let the event optionally carry, after the mode and scale, how many real seconds to hold and then how many seconds to take easing back to 1, e.g. "slow,0.3,2,0.5". A timed slow-down must not disturb a pause or a time scale set by something else, and must not outlive the listener being disabled. One- and two-part arguments keep working as they do.

SlowDown ends by assigning slowDownTime to Time.timeScale, and nothing after that assignment remembers that a slow-down is in progress. The scale is global, so whatever is written there applies to the whole game until somebody writes another value. In practice that means a second SlowDown event with the mode "stop" has to arrive. These strings probably come from animation events, and an animation that is cut short never reaches its later events, which leaves the game running slowly with no one responsible for ending it.

The argument format offers no way out of this. The scale in args[1] is parsed only when args.Length == 2, so an author who writes "slow,0.3,2" hoping for two seconds of slow motion does not even get the 0.3: the length test fails and, going by the comment above it, the value comes from the ComboExecSlowDownTimeScale setting instead. The 2 has no effect at all. Extending the format by a third and fourth part is therefore natural, because those positions carry no useful meaning today.

I make the third part a hold time and the fourth an optional time for easing back. The length test becomes args.Length >= 2, so the scale counts whenever it is given. Arguments of one or two parts go through the same branch as before and leave mSlowDownTimed false, so their slow-down still lasts until another event. "stop" never becomes timed either, whatever follows it, since timed requires a different mode. What does change for it is that a three-part "stop" now has its second part parsed as a number, as the two-part form already does.

Update already runs every frame in this component, so the countdown belongs there rather than in a coroutine with its own lifetime. I call UpdateSlowDown ahead of the camera check, because a slow-down has nothing to do with whether a camera was found. The countdown uses Time.unscaledDeltaTime. With Time.deltaTime, a hold of 2 seconds at scale 0.3 would take about 6.7 real seconds, and a scale of 0 would never end, because the scaled clock would stand still. Real seconds also let an author tune the scale without retuning the duration.

Take "slow,0.3,2,0.5". Under the present lines the 0.3 is ignored and the time scale stays at the configured value until something else changes it. Under the new lines the scale is 0.3 at once and stays there while mSlowDownTimer is below 2. At 2.25 seconds the elapsed part of the return is 0.25 out of 0.5, so the interpolation gives 0.65. From 2.5 seconds on the scale is exactly 1 and mSlowDownTimed is false, so later frames leave Time.timeScale alone.

Leaving out the fourth part makes the return time 0. Then elapsed < mSlowDownReturn is false as soon as the hold is over, the scale goes straight to 1, and the division inside the interpolation is never reached. The same comparison covers a negative return time. A hold of 0 simply starts the return on the next Update, which is a reasonable reading of the number.

The risky part is that Time.timeScale is shared. A countdown that writes 1 blindly could wake the game from a pause, or cancel a scale that another component has set in the meantime. I keep the last value this listener wrote in mAppliedTimeScale and compare it with the current one before doing anything. If they differ and the current value is 0, I take that as a pause and let the timer wait. If they differ and the value is anything else, somebody else is in control, so the timed slow-down is dropped without touching the scale.

A freeze frame such as "slow,0,0.1" needs care with that rule, since its own scale is 0. Because the comparison is against the value this listener applied, 0 matches 0, the countdown proceeds, and time starts again after a tenth of a second. The cost is that a pause during such a freeze cannot be told apart from the freeze itself. Solving that would need a shared owner for the time scale, which is a much larger change than this event justifies.

Once the return depends on Update, disabling or destroying the component would recreate the stuck slow motion. OnDisable covers both cases: if a timed slow-down is running and the scale is still the one applied here, it sets 1, and in every case it clears the flag. An untimed slow-down is deliberately left as it is, because its contract is to last until another event and callers may rely on that.

A new SlowDown also has to replace an older countdown, or a "stop" followed by a plain "slow,0.5" could be ended by a leftover timer. All the state is therefore assigned on every call, including the flag. The hold and return times are parsed into locals first, so malformed text in either one throws before any field or the time scale is changed, and does not leave a half-configured countdown behind.

Tests should pin down the two-part form lasting with no end, and the four-part example at 1, 2.25 and 2.5 seconds giving about 0.3, 0.65 and 1. They should also cover a pause in the middle of the hold resuming with the remaining time, a foreign scale of 0.5 surviving past the hold, a "stop" during the hold, and disabling the component while a timed slow-down is active.

@@ -1,6 +1,7 @@
 /*
  * Handles camera string events. setfov starts a timed field-of-view change that Update advances
- * each frame, and SlowDown parses a time-scale argument. Start finds the child camera, records its
+ * each frame, and SlowDown sets the time scale, optionally for a limited time after which Update
+ * brings it back to 1. Start finds the child camera, records its
  * current field of view as both start and target, and enables any child PostProcessManager.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     float mDuration;
     float mTimer;
     Camera mCamera;
+    bool mSlowDownTimed;
+    float mSlowDownScale;
+    float mSlowDownHold;
+    float mSlowDownReturn;
+    float mSlowDownTimer;
+    float mAppliedTimeScale;
 
     void Start()
     {
@@ -29,6 +36,8 @@
 
     void Update()
     {
+        UpdateSlowDown();
+
         if(mCamera != null)
         {
             if (mTargetFOV != mCamera.fieldOfView)
@@ -51,6 +60,39 @@
     }
 
  
+    void OnDisable()
+    {
+        // Update no longer runs to end a timed slow-down, so end it here.
+        if (mSlowDownTimed && Mathf.Approximately(Time.timeScale, mAppliedTimeScale))
+            Time.timeScale = 1f;
+        mSlowDownTimed = false;
+    }
+
+    // Counts in real seconds, since the slowed clock would stretch the hold.
+    void UpdateSlowDown()
+    {
+        if (!mSlowDownTimed)
+            return;
+
+        if (!Mathf.Approximately(Time.timeScale, mAppliedTimeScale))
+        {
+            // A time scale of 0 set elsewhere is taken as a pause, and the countdown waits. Any
+            // other value means something else controls the time scale now, so leave it alone.
+            if (Time.timeScale != 0f)
+                mSlowDownTimed = false;
+            return;
+        }
+
+        mSlowDownTimer += Time.unscaledDeltaTime;
+        if (mSlowDownTimer < mSlowDownHold)
+            return;
+
+        float elapsed = mSlowDownTimer - mSlowDownHold;
+        mSlowDownTimed = elapsed < mSlowDownReturn;
+        mAppliedTimeScale = mSlowDownTimed ? Mathf.Lerp(mSlowDownScale, 1f, elapsed / mSlowDownReturn) : 1f;
+        Time.timeScale = mAppliedTimeScale;
+    }
+
     public void UIText(string textToDisplay)
     {
         Debug.Log("Event: UIText");
@@ -72,13 +114,15 @@
 
     public void SlowDown(string arg)
     {
-        // Expects "mode" or "mode,scale". Without a scale it reads the ComboExecSlowDownTimeScale
-        // setting, and a mode of "stop" in any letter case forces 1.
+        // Expects "mode", "mode,scale", "mode,scale,hold" or "mode,scale,hold,return". Without a
+        // scale it reads the ComboExecSlowDownTimeScale setting, and a mode of "stop" in any letter
+        // case forces 1. With a hold, the scale goes back to 1 after that many real seconds, taking
+        // "return" seconds if given. Without a hold it stays until the next SlowDown.
         string[] args = arg.Split(',');
         string toStop = args[0].ToLower();
         float slowDownTime = 1f;
 
-        if (args.Length == 2)
+        if (args.Length >= 2)
         {
             slowDownTime = float.Parse(args[1], CultureInfo.InvariantCulture);
         }
@@ -97,6 +141,17 @@
             Debug.Log(" Event: SlowDown " + slowDownTime);
         }
 
+        // Parse everything before changing any state, so that bad text leaves it untouched.
+        bool timed = toStop != "stop" && args.Length >= 3;
+        float hold = timed ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0f;
+        float returnTime = timed && args.Length >= 4 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 0f;
+
+        mSlowDownTimed = timed;
+        mSlowDownScale = slowDownTime;
+        mSlowDownHold = hold;
+        mSlowDownReturn = returnTime;
+        mSlowDownTimer = 0f;
+        mAppliedTimeScale = slowDownTime;
 		Time.timeScale = slowDownTime;
     }
 }
